A printer entry can say how many copies a job may have, but nothing about printing on both sides. Code that prints through such an entry has no way to ask whether the device supports it, to remember that the user wants it, or to get settings for a job that reflect the wish.

Please add this as an option per printer, off by default. With it off, the user's own printer preferences apply unchanged. A printer that cannot do it should still print normally. The preferences stored for the printer must not change, and existing callers must notice no difference.

A Drucker today carries a name and a selected flag, offers the highest number of copies per job, and hands out the print queue that belongs to its name. Nothing in its state concerns the sides of the paper: the private fields are the owning list, the name and the selection. Whoever wants a two-sided job has to take the queue from HolePrintQueue and work out capability and settings alone, and the wish itself has no place to live next to the printer it refers to.

Three things are needed, and they belong together. There has to be a stored wish, an answer to whether the device can fulfil it, and a print ticket that combines the two. I put the wish in a bool property named beidseitig, which raises its change notification the way the name does, so a dialog can bind a check box to it. The capability becomes a read-only property, BeidseitigMoeglich. The result comes from a method, HolePrintTicket, named after its neighbour HolePrintQueue.

The tempting shortcut is to let HolePrintQueue itself return a queue whose user ticket is already switched to two-sided. I decide against that. DiabetesPassAuswahl calls this method for its label printer, and a queue with altered settings would be a surprise there. It would also put a modified ticket on an object that can be committed back to the system. A separate method leaves the queue lookup as it is, and only code that asks for the ticket gets the new behaviour.

For the ticket I start from the user's preferences on the queue, fall back to the queue's default ticket, and use an empty ticket if neither is there. I clone before touching anything. The clone matters for two reasons: the change never lands in the ticket the queue holds, and the returned object does not depend on a queue that is disposed when the method ends. The copy count in the ticket stays whatever the preferences say, because the number of copies is chosen elsewhere and handed over by the caller.

The meaning of false needs care. It could mean that one-sided printing is forced, or that the option simply has no say. I choose the second. Someone who has set their printer to two-sided in the system preferences should not lose that because a new flag starts out as false. The comment on the property says so explicitly, since the name alone could be read either way.

Capability is judged by one precise question: does the queue's duplexing capability contain TwoSidedLongEdge? That is the usual binding for upright pages and the value I write into the ticket, so the check and the setting cannot disagree. A device that only reports the short-edge variant counts as not capable here; turning pages over the short edge without being asked would give upside-down backs on upright pages. The check sits in a small private helper that takes an open queue, so that HolePrintTicket can use the queue it already holds instead of looking the printer up a second time.

Take a printer named "Buero-1" whose user ticket says OneSided and whose capabilities include TwoSidedLongEdge. Under the present lines, a caller only gets the queue, and its user ticket says OneSided, whatever the user would like. With the new members and beidseitig set to true, HolePrintTicket returns a copy with Duplexing set to TwoSidedLongEdge, while the ticket in the system preferences still says OneSided. With beidseitig at false, the copy says OneSided as well. If the same device offers only OneSided, the wish is ignored and the copy again says OneSided, so the job still prints.

The other case is a name that matches no queue, say "Fehlt". HolePrintQueue compares FullName with the name and ends in FirstOrDefault, and its comment promises null for a printer that is not found. The new members follow that: BeidseitigMoeglich is false and HolePrintTicket returns null, which its comment states. I prefer null over an empty ticket, because an empty ticket would look like valid settings for a printer that does not exist.

One existing place has to follow along. The setter of bezeichnungDrucker raises a notification for the name only, but the capability depends entirely on the name, so a bound check box could stay enabled for the wrong device. The setter therefore also announces BeidseitigMoeglich. That adds a second notification per name change, which is harmless to a listener that looks at the property name. I leave the wish itself untouched when the name changes, since the ticket checks the capability each time anyway.

Tests can pin down a good part without hardware. A new entry has beidseitig at false; setting it raises exactly one notification with that name; changing the printer name raises one for the name and then one for the capability; an unknown name gives false and null, provided the print spooler is running on the test machine. Against a real or virtual two-sided printer, a test should check that the returned ticket carries TwoSidedLongEdge when wanted, that it keeps the preference when not, and that a freshly fetched queue shows unchanged user settings afterwards.

@@ -5,7 +5,7 @@
 namespace QuaroVio.Daten.Allgemein.BasisKlassen
 {
     /// <summary>
-    /// Ein installierter Drucker in der <see cref="ListeDrucker"/>
+    /// Ein installierter Drucker in der <see cref="ListeDrucker"/> mit der Wahl, ob beidseitig gedruckt wird
     /// </summary>
     public class Drucker : INotifyPropertyChanged
     {
@@ -16,6 +16,7 @@
 
         private string _bezeichnungDrucker;
         private bool _ausgewaehlt;
+        private bool _beidseitig;
 
         /// <summary>
         /// Initalisiert eine neue Instanz der Klasse <see cref="Drucker"/>
@@ -36,6 +37,7 @@
             {
                 _bezeichnungDrucker = value;
                 HinweisEigenschaftGeaendert(nameof(bezeichnungDrucker));
+                HinweisEigenschaftGeaendert(nameof(BeidseitigMoeglich));
             }
         }
 
@@ -57,6 +59,19 @@
         }
 
         /// <summary>
+        /// Beidseitiger Druck ist gewünscht; bei false gilt die Voreinstellung des Benutzers für den Drucker
+        /// </summary>
+        public bool beidseitig
+        {
+            get { return _beidseitig; }
+            set
+            {
+                _beidseitig = value;
+                HinweisEigenschaftGeaendert(nameof(beidseitig));
+            }
+        }
+
+        /// <summary>
         /// Höchste Anzahl an Kopien, die der Drucker in einem Auftrag druckt
         /// </summary>
         public int MaximaleAnzahlAusdrucke
@@ -71,6 +86,20 @@
         }
 
         /// <summary>
+        /// Der Drucker kann Vorder- und Rückseite bedrucken (Bindung an der langen Seite)
+        /// </summary>
+        public bool BeidseitigMoeglich
+        {
+            get
+            {
+                using (PrintQueue warteschlange = HolePrintQueue())
+                {
+                    return warteschlange != null && KannBeidseitig(warteschlange);
+                }
+            }
+        }
+
+        /// <summary>
         /// Holt die Druckwarteschlange des Druckers
         /// </summary>
         /// <returns>Die Druckwarteschlange oder null, wenn der Drucker nicht gefunden wird</returns>
@@ -78,6 +107,34 @@
         {
             return new LocalPrintServer().GetPrintQueues(new[] { EnumeratedPrintQueueTypes.Local, EnumeratedPrintQueueTypes.Connections })
                 .FirstOrDefault(x => x.FullName == bezeichnungDrucker);
+        }
+
+        /// <summary>
+        /// Holt die Druckeinstellungen für einen Auftrag: die Voreinstellung des Benutzers,
+        /// bei <see cref="beidseitig"/> auf beidseitigen Druck umgestellt, sofern der Drucker das kann
+        /// </summary>
+        /// <returns>Eine eigene Kopie der Druckeinstellungen oder null, wenn der Drucker nicht gefunden wird</returns>
+        public PrintTicket HolePrintTicket()
+        {
+            using (PrintQueue warteschlange = HolePrintQueue())
+            {
+                if (warteschlange == null)
+                {
+                    return null;
+                }
+
+                PrintTicket einstellungen = (warteschlange.UserPrintTicket ?? warteschlange.DefaultPrintTicket)?.Clone() ?? new PrintTicket();
+                if (beidseitig && KannBeidseitig(warteschlange))
+                {
+                    einstellungen.Duplexing = Duplexing.TwoSidedLongEdge;
+                }
+                return einstellungen;
+            }
+        }
+
+        private static bool KannBeidseitig(PrintQueue warteschlange)
+        {
+            return warteschlange.GetPrintCapabilities().DuplexingCapability.Contains(Duplexing.TwoSidedLongEdge);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
